The example host's export command always releases every document of the batch. When trying the connector against a large job, or re-running a release after one document caused trouble, there is no way to release just part of the batch: any extra argument is rejected with the usage text. The export command should take optional first and last document numbers, as in `export JOBFILE SETTINGSFILE [FIRST [LAST]]`, and release only that range. A range that is not a valid set of numbers within the batch should be refused before the connector starts a release. Without the numbers, the command should behave as it does today.

Today `Main` accepts exactly three arguments for both `setup` and `export`, and `Export` loops from `batch.FirstDocumentNumber` up to and including `batch.DocumentCount`. So the only way to exercise `Release` is on the whole batch. For a host whose job is to drive the connector step by step, that is a real gap. When one document in the middle fails, the only way to retry it is to release everything before it again.

The argument check is one combined condition for `setup` and `export`, so I split it. `info` still needs exactly one argument and `setup` exactly three. `export` now takes three to five. The usage text has to name the optional numbers and say what they do. The new export line is longer than the old columns allow, so I realign the descriptions of all three lines to the new width. The wording of each description stays the same, apart from the added continuation line for the range.

I parse the numbers in `Main`, next to the other argument handling. A value that is not an integer is an invocation mistake like a wrong argument count, so it gets exit code 2, with a short message on standard error. I don't reprint the whole usage for it. Whether the numbers fit the batch is a different question. It depends on the job file, which only `Export` loads. So `Export` takes two nullable ints. A missing FIRST falls back to `batch.FirstDocumentNumber`, and a missing LAST to `batch.DocumentCount`. Giving only FIRST therefore means "from FIRST to the end".

I considered clamping an out-of-range request to the batch bounds. I rejected it because it would quietly release something other than what was asked for. Instead, `Export` throws an `ArgumentException` when FIRST is below the first document number, when LAST is beyond `DocumentCount`, or when FIRST is greater than LAST. The existing catch block already prints "Error: " plus the message and turns the result into a failure, so this gives exit code 1 like any other export error.

Where the check happens matters. I put it directly after the `HostJob` is built, before `NewConnector` and `StartRelease`. At that point `connector` is still null, so the cleanup after the catch skips `EndRelease`. The connector never sees a release that was refused before it began. Putting the check after `StartRelease` would also work, because `EndRelease` runs after failures too. But it would open and close a release for nothing.

The loop itself only changes its bounds, from the fixed first/count pair to `firstNumber`/`lastNumber`. `StartBatch` and `EndBatch` still get the whole `batch` object, and the per-document console line is unchanged. The doc comment on `Export` says it releases every document, which is no longer always true, so I reword it.

Some examples, for a batch whose documents run from 1 to 4. `export job s 2 3` is refused today with the usage text and exit code 2. With the new lines it releases documents 2 and 3 and returns 0. `export job s 3` releases 3 and 4. `export job s 5` fails with "Error: The documents 5 to 4 are not in the batch, which holds 1 to 4." and exit code 1, and `StartRelease` is never called. `export job s x` prints the number error and returns 2. `export job s` releases 1 to 4, exactly as before.

A test should cover a few things: no range still releases the full batch; a sub-range releases exactly the documents it names, in order; FIRST without LAST runs to `DocumentCount`; reversed or out-of-bounds numbers end with exit code 1 and no call to `StartRelease` or `EndRelease`; non-numeric input returns 2. It should also check that `setup` with four or five arguments is still rejected, since only `export` gains the optional numbers.

@@ -21,11 +21,13 @@
         {
             string command = (0 < args.Length) ? args[0] : string.Empty;
             if (!(("info" == command) && (1 == args.Length)) &&
-                !((("setup" == command) || ("export" == command)) && (3 == args.Length)))
-            {
-                Console.Error.WriteLine("Usage: HostExample setup JOBFILE SETTINGSFILE   opens the connector's setup dialog\n" +
-                                        "       HostExample export JOBFILE SETTINGSFILE  releases the job's documents\n" +
-                                        "       HostExample info                         shows the connector's product infos");
+                !(("setup" == command) && (3 == args.Length)) &&
+                !(("export" == command) && (3 <= args.Length) && (args.Length <= 5)))
+            {
+                Console.Error.WriteLine("Usage: HostExample setup JOBFILE SETTINGSFILE                  opens the connector's setup dialog\n" +
+                                        "       HostExample export JOBFILE SETTINGSFILE [FIRST [LAST]]  releases the job's documents,\n" +
+                                        "                                                               or only those from FIRST to LAST\n" +
+                                        "       HostExample info                                        shows the connector's product infos");
                 return 2;
             }
 
@@ -37,7 +39,16 @@
                 case "setup":
                     return Setup(args[1], args[2]);
                 default:
-                    return Export(args[1], args[2]);
+                    int first = 0;
+                    int last = 0;
+                    if (((3 < args.Length) && !int.TryParse(args[3], out first)) ||
+                        ((4 < args.Length) && !int.TryParse(args[4], out last)))
+                    {
+                        Console.Error.WriteLine("Error: FIRST and LAST must be document numbers.");
+                        return 2;
+                    }
+                    return Export(args[1], args[2], (3 < args.Length) ? first : (int?)null,
+                                  (4 < args.Length) ? last : (int?)null);
             }
         }
         #endregion
@@ -84,9 +95,10 @@
         }
 
         /// <summary>
-        /// Releases every document of the job's batch, in number order.
-        /// </summary>
-        private static int Export(string jobFile, string settingsFile)
+        /// Releases the documents of the job's batch in number order: all of them, or only those
+        /// from first to last when these are given.
+        /// </summary>
+        private static int Export(string jobFile, string settingsFile, int? first, int? last)
         {
             ExportConnector connector = null;
             object releaseHandle = null;
@@ -94,6 +106,14 @@
             try
             {
                 HostJob batch = new HostJob(jobFile);
+                int firstNumber = first ?? batch.FirstDocumentNumber;
+                int lastNumber = last ?? batch.DocumentCount;
+                if ((firstNumber < batch.FirstDocumentNumber) || (lastNumber > batch.DocumentCount) ||
+                    (firstNumber > lastNumber))
+                {
+                    throw new ArgumentException(string.Format("The documents {0} to {1} are not in the batch, which holds {2} to {3}.",
+                                                              firstNumber, lastNumber, batch.FirstDocumentNumber, batch.DocumentCount));
+                }
                 IDictionary<string, string> releaseData = LoadReleaseData(settingsFile);
                 connector = NewConnector(settingsFile);
 
@@ -103,7 +123,7 @@
                 ReleaseResult batchResult = ReleaseResult.Failed;
                 try
                 {
-                    for (int number = batch.FirstDocumentNumber; number <= batch.DocumentCount; number++)
+                    for (int number = firstNumber; number <= lastNumber; number++)
                     {
                         IDocument document = batch.GetDocument(number);
                         connector.Release(document);
